The data service lets callers write settings under string keys (SetSetting) or enum keys (SaveSetting), but it offers no way to delete a single one. The only removal is ClearSettings, which drops settings in bulk. A client that wants to forget one obsolete key today has to read everything, clear, and write the rest back. That takes several calls and can race with other writers. Both settings APIs should support removing one entry, and should tell the caller whether anything was actually removed. The contract's documentation should describe this.

The settings part of the interface is lopsided. The string-keyed API has GetSettings to read the whole map, SetSetting to write one key, and ClearSettings to wipe settings in bulk. The enum-keyed API has GetSetting and SaveSetting and nothing else. Writing and reading one entry is possible in both, but removing one entry is not possible in either. The closing summary already admits that two settings APIs coexist, so both have the same hole.

The workaround shows why this matters. Say GetSettings returns a ListDictionary with "theme" mapped to "dark" and "proxy" mapped to "host1", and a client wants "proxy" gone. Under the present contract it calls GetSettings, then ClearSettings, then SetSetting("theme", "dark") again. That is three round trips. Between the clear and the rewrite there is also a window in which every setting has vanished. Any other client writing a setting in that window loses its value when the first client's stale copy is written back. Writing a sentinel value through SetSetting is no real alternative. The interface gives no meaning to any particular value, and the server and other clients would still see the key.

The fix is a single-entry removal in each API. For string keys I add bool RemoveSetting(string key). For enum keys I add bool RemoveSetting(SettingKind kind). Both live next to their siblings. With the new member, the example above becomes one call, RemoveSetting("proxy"), which returns true. A following GetSettings holds only "theme". A second RemoveSetting("proxy") returns false, because nothing is left to remove.

I return bool rather than void. A caller that migrates old keys, or cleans up after itself, often wants to know whether the key was there. Without the bool it would have to call GetSettings first just to find out, and that brings back the read-then-write pattern the change is meant to remove. The other settings mutators in this interface return void. Here, though, the answer costs the implementation nothing, since it has to look the entry up anyway.

I use one name, RemoveSetting, for both, and overload it on the key type. The alternative is to follow the asymmetric naming already present, where the string side has SetSetting and the enum side has SaveSetting, and invent a separate verb for each. That would make the split worse. Overload resolution is safe here. SettingKind is an enum and cannot be null, so a literal null always binds to the string overload, and an enum value always binds to the enum one. Callers that use only the existing members are unaffected. IServiceFactory.Connect still returns an IDataService, and every existing member keeps its signature. The one real cost is that each class implementing the interface must now provide both overloads. The concrete service and any test doubles probably need that added, and this still has to be checked across the solution.

The documentation has to move with the members, or it becomes misleading. The file header lists "key/value settings" among the groups, and I extend that phrase to say that entries can be removed one at a time. ClearSettings gets a summary that points to RemoveSetting for the single-key case. That summary stays vague about which settings ClearSettings clears, because the interface does not say whether the enum-keyed store is included. The closing summary about the two coexisting APIs now names the removal member on each side.

The edge cases belong in the contract text. Removing a key that is not present is not an error and returns false. Removing one key leaves all other keys untouched. For the enum overload, the interface does not fix what GetSetting returns for a kind that is not stored. So I say that this is left to the implementation, in the same way the existing summary leaves the resolution of null client ids to the implementation. I do not promise null or any default value.

A test against an implementation should pin down four things. First, RemoveSetting on an existing string key returns true, and the key no longer appears in GetSettings while the other keys remain with their values. Second, a repeated call returns false. Third, a key that never existed returns false and changes nothing. Fourth, the enum overload removes only the given kind and leaves every other kind readable through GetSetting.

@@ -1,6 +1,7 @@
 /*
  * Contract for a back-end data service, grouped into client sessions and their hierarchy, task
- * storage and locking, key/value settings, accounts, history and schedules. Results come back
+ * storage and locking, key/value settings that can be set, read and removed one entry at a time,
+ * accounts, history and schedules. Results come back
  * either as the serializable types of this namespace or as DataTable and ListDictionary values
  * whose columns and keys the interface does not fix. An instance is obtained through
  * IServiceFactory.Connect, and no required order of calls is declared here.
@@ -50,6 +51,18 @@
 
         ListDictionary GetSettings();
         void SetSetting(string key, string value);
+
+        /// <summary>
+        /// Removes a single string-keyed setting so that it no longer appears in GetSettings.
+        /// Returns true when the key was present and has been removed, and false when there was
+        /// nothing to remove; a missing key is not an error. All other keys are left untouched.
+        /// </summary>
+        bool RemoveSetting(string key);
+
+        /// <summary>
+        /// Removes settings in bulk. To drop one key without touching the others, use
+        /// RemoveSetting instead.
+        /// </summary>
         void ClearSettings();
 
         AccountInfo GetAccount(string name, string key);
@@ -66,10 +79,20 @@
         void EnableSchedules(int? clientId, bool enabled);
 
         /// <summary>
-        /// Two settings APIs coexist: free string keys through SetSetting and GetSettings, and enum
-        /// keys through GetSetting and SaveSetting.
+        /// Two settings APIs coexist: free string keys through SetSetting, GetSettings and
+        /// RemoveSetting(string), and enum keys through GetSetting, SaveSetting and
+        /// RemoveSetting(SettingKind). Each side can remove a single entry without clearing the
+        /// rest.
         /// </summary>
         string GetSetting(SettingKind kind);
         void SaveSetting(SettingKind kind, string value);
+
+        /// <summary>
+        /// Removes the value stored for one enum-keyed setting. Returns true when a value was
+        /// stored and has been removed, and false when there was nothing to remove. Other kinds are
+        /// left untouched. What GetSetting returns for a removed kind is left to the
+        /// implementation.
+        /// </summary>
+        bool RemoveSetting(SettingKind kind);
     }
 }
